The table's IsUseTime switch does nothing in the fixed layout. Callers set it to say whether the table carries a time column, but the second column is always drawn TimeColWidth wide. With the default 140 pixels, a table without times gets an oversized gap after the first column, and every later column is pushed right by the same amount.

When IsUseTime is cleared, the second column should be an ordinary data column with the same width as the columns after it, and later columns should follow right after it. Tables that use times must keep their current layout.

The fixed layout in DrawFixedTable gives each row three kinds of column. Index 0 gets FirstColWidth at rowLeft. Index 1 gets TimeColWidth at rowLeft + FirstColWidth. Every later index gets fixedwidth at rowLeft + (i - 2) * fixedwidth + FirstColWidth + TimeColWidth. The class also has an IsUseTime property backed by isUseTime, which defaults to true, but nothing in the drawing code reads it. Whatever a caller sets, the second column is treated as a time column.

The program's drawing code does set it. It copies the exporter's IsNumberX into IsUseTime before calling DrawTable. So the flag reaches the table and is then ignored. With TimeColWidth at 140 and FixedWidth at 50, a row whose second cell is an ordinary value still gets a 140-pixel cell for it. All columns from index 2 on then start 90 pixels further right than a plain data column would need.

The fix belongs in DrawFixedTable. The width of column 1 should depend on isUseTime: TimeColWidth while it is set, and fixedwidth otherwise. That single width has to be used in two places. One is the width given to the index-1 cell. The other is the offset that every later column adds after FirstColWidth. If I change only the index-1 width, the cell shrinks but the later columns keep their old x, and the gap moves instead of closing. I compute the value once, as a local near the start of the method, and use it in both places. This keeps the two from drifting apart, and it keeps the rule next to the only layout that uses it.

I also considered honouring the flag by dropping column 1 entirely, shifting the strings left and skipping the second cell. That would silently hide data the caller put in TableValue. The class comment promises that each cell is passed to Cell, and the loop draws every string in rowValues. Keeping the cell but giving it the ordinary width respects that promise and changes only geometry. I also keep FirstColWidth and TimeColWidth as public fields with their current meaning, because callers may set them. TimeColWidth simply stops applying when there is no time.

Here is an example with the defaults (FixedWidth 50, FirstColWidth 40, TimeColWidth 140), BeginX 0 and IsUseTime cleared. Today column 1 is drawn at x 40 with width 140, and column 3 at 0 + 1*50 + 40 + 140 = 230. After the fix, column 1 is at x 40 with width 50, and column 3 is at 0 + 1*50 + 40 + 50 = 140. With IsUseTime left set, both versions give width 140 for column 1 and x 230 for column 3. Since isUseTime defaults to true, a caller that never touches the flag sees no change.

Some things the fix does not touch. LASTPOINT is built only from beginx, beginy, the row index and fixedheight, so neither its X nor its Y depends on column widths. The drawing code that reads it afterwards for the next position gets the same point as before. Row heights, rowTop, and the rule that short rows simply end sooner also stay as they are. Column 0 keeps FirstColWidth in both modes. DrawAutoTable is empty, so it needs nothing. If FixedWidth is changed while IsUseTime is cleared, the second column follows it too, which is exactly the uniform spacing wanted.

Three comments become incomplete or wrong and need mending. The FirstColWidth summary says these are the widths of the first two columns. That is now only true while IsUseTime is set. The class header describes the fixed layout without mentioning the flag, so it gains a sentence about the second column. The worked example in the loop computes column 3 at 230. I keep it, mark it as the IsUseTime case, and add the 140 case beside it so the comment stays true.

A test should draw a two-row table with four strings per row onto a bitmap-backed Graphics, once with IsUseTime set and once cleared. It should check that the cells for index 1 and index 3 get widths 140 and 50 and x positions 40 and 230 in the first run, and widths 50 and 50 with x positions 40 and 140 in the second. It should also check that LASTPOINT is identical in both runs.

@@ -2,6 +2,7 @@
  * Lays out a grid of strings as cells on a Graphics surface. DrawTable chooses the layout from
  * IsUseFixed. In the fixed layout, rows of TableValue are stacked FixedHeight apart starting at
  * BeginY, and each cell is passed to Cell with its rectangle, its text and the Graphics object.
+ * The column at index 1 is TimeColWidth wide while IsUseTime is set and FixedWidth wide otherwise.
  * Afterwards LASTPOINT holds a position below the table.
  */
 namespace DataFlowAnalyse
@@ -23,7 +24,9 @@
         /// </summary>
         public Point LASTPOINT = new Point();
         /// <summary>
-        /// Widths of the first two columns; every later column uses FixedWidth.
+        /// FirstColWidth is the width of the first column. TimeColWidth is the width of the second
+        /// column while IsUseTime is set; when IsUseTime is cleared the second column uses
+        /// FixedWidth instead, as does every later column.
         /// </summary>
         public int FirstColWidth = 40;
         public int TimeColWidth = 140;
@@ -142,6 +145,9 @@
 		private void DrawFixedTable(Graphics g)
 		{
 			int height = 0, width = 0, y = 0, x = 0;
+			// Column 1 holds the time only while IsUseTime is set; otherwise it is an ordinary
+			// data column and takes FixedWidth like the columns after it.
+			int secondColWidth = this.isUseTime ? this.TimeColWidth : this.fixedwidth;
 			 LASTPOINT.X = this.beginx;
 			for (var row = 0; row < this.tablevalue.Count; row++)
 			{
@@ -163,16 +169,17 @@
 					}
 					else if (1 == i)
 					{
-						width = this.TimeColWidth;
+						width = secondColWidth;
 						x = rowLeft + this.FirstColWidth;
 					}
 					else
 					{
 						width = this.fixedwidth;
 						// Later columns start after the first two. With the defaults (FixedWidth
-						// 50, FirstColWidth 40, TimeColWidth 140) and BeginX 0, column 3 gets x =
-						// 0 + 1*50 + 40 + 140 = 230.
-						x = rowLeft + ((i - 2) * this.fixedwidth) + this.FirstColWidth + this.TimeColWidth;
+						// 50, FirstColWidth 40, TimeColWidth 140, IsUseTime set) and BeginX 0,
+						// column 3 gets x = 0 + 1*50 + 40 + 140 = 230. With IsUseTime cleared the
+						// second column is only 50 wide, so column 3 gets x = 0 + 1*50 + 40 + 50 = 140.
+						x = rowLeft + ((i - 2) * this.fixedwidth) + this.FirstColWidth + secondColWidth;
 					}
 					y = rowTop;
 					// The Cell object is not stored; only its construction with g is used here.
